Pixels whose zone is not 1 to 10 count toward the total acres of a zone map but land in no zone's figure. When a map has such pixels, the zone acres add up to less than the total, and nothing tells a caller how large the gap is or which zone numbers cause it. We want the stats to report how many pixels fall outside zones 1 to 10, how many acres they cover, and how those acres split by actual zone number. Existing totals, the ten zone figures and the zero returned for other zones must stay as they are.

AddPixel raises NumberOfPixels first and only then looks at the zone. If the zone is above 10 or below 1 it returns, so the pixel is in the total and nowhere else. SetAcresPerPixel multiplies the whole pixel count into Acres and then lets each entry of AcresByZone do its own conversion. The header comment says this is intended: other zones still count toward the total. What is missing is any record of them. The zone number is in hand in AddPixel and is dropped on the spot.

That matters because callers use both sides of the sum. One place shows a field's acres by summing AcresByZone, while the target yield calculation takes Acres from the same kind of object. With an out-of-range zone in the grid those two figures disagree, and neither caller can explain why. Subtracting the zone sum from Acres would give the size of the gap, but not whether it comes from zone 0, from zone 11 or from several zones at once, and those probably call for different responses from whoever looks at the map.

Take 400 pixels at 0.05 acres each, with 380 in zones 1 to 10, 15 in zone 11 and 5 in zone 0. Today Acres is 20 and the ten zones together should hold 19, assuming each bucket multiplies its own count the same way. The missing acre leaves no trace, and GetAcresAtZone(11) answers 0, just as it would for a map with no such pixels. With the new tallies Acres is still 20 and GetAcresAtZone(11) is still 0, but GetNumberOfPixelsOutsideZones gives 20, GetAcresOutsideZones gives 1, and GetAcresByOtherZone gives 0.25 for zone 0 and 0.75 for zone 11.

The most direct alternative is to grow AcresByZone, either with more entries or with a catch-all at the end. I rule that out. Callers iterate that list and index it by zone minus one, and one of them turns each entry into a request item with its zone and acres. An extra entry would change displayed sums and outgoing data. Leaving the out-of-range pixels out of the total is no better, since it would silently change Acres for everyone who relies on it. So the information has to sit beside the existing figures, not inside them.

I also prefer methods to public properties for the new readings. The stats object is held as a property on a prescription validation request, and if that request is ever serialized, new public properties would show up in its output. Whether it is serialized still has to be checked, but methods make the question moot, and GetAcresAtZone already sets the precedent for reading figures that way. The state behind them stays in private fields.

In AddPixel the two early returns become one condition with the same bounds, zone below 1 or above 10, and that branch does the counting before it returns. I keep a pixel count per zone number in a SortedDictionary, so the breakdown comes out lowest zone first and negative numbers need no special handling. TryGetValue leaves zero for a zone seen for the first time, so adding one is correct in both cases. A pixel in zone 1 or zone 10 still goes straight to its bucket and never touches the new tallies.

The acres could be worked out on demand from a remembered acres-per-pixel figure, but then they would follow later AddPixel calls while Acres would not. The existing doc comment already warns that Acres goes stale in that situation. I compute the new acres inside SetAcresPerPixel from the same factor, so every figure belongs to the same moment, and I widen the warning to cover them. Before that call the outside acres are 0 and the breakdown is empty, while the pixel count is live. Calling it again with another factor, such as a metric one, overwrites each entry, and no key can be left over because zone numbers are never removed from the tally.

Two limits are worth knowing. Acres has a public setter, so a caller who assigns it directly breaks the match with the outside figure, just as it already breaks the match with the zones. The breakdown is also handed out as a read-only view of the live dictionary, so it reflects a later SetAcresPerPixel call. Both seem acceptable for an object that is filled once and then read.

A test should use the mix above and pin the total, the outside count, the outside acres and both breakdown entries, comparing acres with a small tolerance. It should put pixels in zones 1 and 10 to hold the boundaries, and in 0 and 11 just past them. A map with only valid zones should give zero outside and an empty breakdown. GetAcresAtZone(11) should stay 0 even when zone 11 has pixels, since that answer is the existing contract, and its comment now says where those acres can be found.

@@ -2,7 +2,8 @@
  * Counts zone-map pixels and turns the counts into acres. The calculator walks every non-null
  * point, finds the zone its value falls in, and adds it to the stats. One acres-per-pixel figure
  * from the grid's georeference then converts every count. Zones 1 to 10 each have a bucket; pixels
- * in other zones still count toward the total.
+ * in other zones still count toward the total and are also tallied by their own zone number, so the
+ * gap between the total and the ten buckets can be explained.
  */
 using CropRecordsPCL.Models;
 using RenraTec.GIS.SurferGrid;
@@ -15,6 +16,12 @@
     public double Acres { get; set; }
     public List<SwatMapGridZoneAcresStats> AcresByZone { get; } = new List<SwatMapGridZoneAcresStats>();
 
+    // Tallies for pixels whose zone is not 1 to 10, keyed by zone number, lowest first.
+    private readonly SortedDictionary<int, long> _pixelsByOtherZone = new SortedDictionary<int, long>();
+    private readonly SortedDictionary<int, double> _acresByOtherZone = new SortedDictionary<int, double>();
+    private long _pixelsOutsideZones;
+    private double _acresOutsideZones;
+
     public SwatMapGridAcresStats()
     {
         for (int i = 1; i <= 10; i++)
@@ -24,7 +31,8 @@
     }
     public double GetAcresAtZone(int zone)
     {
-        // Zones outside 1 to 10 return 0 instead of throwing.
+        // Zones outside 1 to 10 return 0 instead of throwing, even if they have pixels.
+        // GetAcresByOtherZone has the acres of those zones.
         if (zone<1 || zone > AcresByZone.Count)
         {
             return 0;
@@ -32,21 +40,56 @@
         return AcresByZone[zone - 1].Acres;
     }
 
+    /// <summary>
+    /// Pixels whose zone is not 1 to 10. NumberOfPixels includes them, AcresByZone does not.
+    /// </summary>
+    public long GetNumberOfPixelsOutsideZones()
+    {
+        return _pixelsOutsideZones;
+    }
+
+    /// <summary>
+    /// Acres of the pixels whose zone is not 1 to 10. It is 0 until SetAcresPerPixel is called.
+    /// </summary>
+    public double GetAcresOutsideZones()
+    {
+        return _acresOutsideZones;
+    }
+
+    /// <summary>
+    /// The acres outside zones 1 to 10, split by zone number, lowest first. It is empty until
+    /// SetAcresPerPixel is called.
+    /// </summary>
+    public IReadOnlyDictionary<int, double> GetAcresByOtherZone()
+    {
+        return _acresByOtherZone;
+    }
+
     public void AddPixel(double pixelValue, int zone)
     {
         NumberOfPixels++;
-        if (zone > 10) { return; }
-        if (zone < 1) { return; }
+        if (zone < 1 || zone > 10)
+        {
+            _pixelsOutsideZones++;
+            _pixelsByOtherZone.TryGetValue(zone, out long pixelsInZone);
+            _pixelsByOtherZone[zone] = pixelsInZone + 1;
+            return;
+        }
         AcresByZone[zone - 1].AddPixel(pixelValue);
     }
 
     /// <summary>
-    /// Call this only after all pixels are added; later AddPixel calls leave Acres stale. Example:
-    /// 400 pixels at 0.05 acres each give 20 acres.
+    /// Call this only after all pixels are added; later AddPixel calls leave Acres and the acres
+    /// outside zones 1 to 10 stale. Example: 400 pixels at 0.05 acres each give 20 acres.
     /// </summary>
     public void SetAcresPerPixel(double acresPerPixel)
     {
         Acres = acresPerPixel * NumberOfPixels;
+        _acresOutsideZones = acresPerPixel * _pixelsOutsideZones;
+        foreach (var otherZone in _pixelsByOtherZone)
+        {
+            _acresByOtherZone[otherZone.Key] = acresPerPixel * otherZone.Value;
+        }
         foreach (var rangeStat in AcresByZone)
         {
             rangeStat.SetAcresPerPixel(acresPerPixel);
